Opening a workspace or receiving a shared-media update checks each configured media folder on disk, one after another, on the thread that asked for the reload. When one points at an unreachable network share, the window stops responding until the check gives up, and several such folders add up. The library should stay usable while these checks run, and one slow folder should not queue behind another. Which folders appear, and in what order, must stay as today. If reloads overlap, an older result must never replace a newer one, and a workspace load still finishes only once its root folders are in place.

The root list is built by AddSharedOnly and AddAll. Both are declared async, and both call Directory.Exists inside a foreach before creating a folder. The only thing they await is GetFolder, which is itself marked async but, as its opening lines suggest, just creates a FolderViewModel and fills it in. So nothing in the chain ever gives the thread back: the await completes at once and the whole build runs synchronously on whichever thread asked for it.

For the shared-media update handler that thread is probably the UI thread, since its result goes straight into the bound RootFolders and CurrentFolders. LoadNewWorkspace assigns RootFolders and clears Breadcrumb as well, so it most likely runs there too. A local path answers immediately, but a path on a share whose server is down can hold the call until the network layer gives up. With two such paths the waits are added together, because the loop does not reach the second until the first has returned.

The existence check is the part worth moving. It needs only a string and returns a bool, so it has no tie to the UI. Building the view models is different: FolderViewModel is a bindable object, and I don't know that SetAbsolutePath is safe on a pool thread. I therefore keep GetFolder on the calling context and send only the checks to Task.Run. Wrapping the whole of GetFolders in Task.Run would be shorter, but it would create view models and read live settings lists off the UI thread, which is a worse trade.

I put the checks into one helper, KeepExisting, which starts a task per model, awaits them all with Task.WhenAll and then filters the models by index. The wait becomes roughly that of the slowest path instead of the sum. Task.WhenAll returns its results in the order of the tasks, not in the order they finish, so the configured order survives. Each blocked check does occupy a pool thread, which I accept because a list of media folders configured by hand is probably short.

Take shared folders C:\Media\A, D:\Gone and C:\Media\B, where the middle one is missing. The present loop in AddSharedOnly adds A, skips Gone and adds B. Under the new code the checks give true, false, true, the filter keeps indexes 0 and 2, and the result is again A then B. If Gone sits on a dead share, A and B still come out the same; the difference is that the thread is free while Gone is being decided.

AddAll treats its two lists differently, and I want to keep that. Personal folders are skipped when their path is missing, while shared folders are added without a check so that one whose path cannot be set appears as invalid. So only the personal list goes through KeepExisting, and the shared list is appended unfiltered behind it. With personal folders P1 present and P2 missing, and shared folders S1 and S2, the result is P1, S1, S2 both before and after. Checking the shared ones here too would look tidier, but it would silently hide entries that users see today.

Once there is a real await, the settings lists can change while a load is in flight. Enumerating a live list across an await could throw if somebody adds a folder in the meantime. Both methods therefore copy their lists with ToList before awaiting anything. AddAll also copies the shared list up front rather than after the personal check, so both halves describe the same moment. Cast to BaseFSModel is safe because GetFolder already takes every item as that type.

The larger consequence is overlap. Today a reload runs to completion before the next message can be handled. With a real await, a second update can start while the first is still waiting on a share, and the first may finish last. Without protection, a folder the user has just removed from the settings could come back in the list and stay there until the next update.

I number the loads. ReloadRootFolders takes the next value of startedRootLoad, awaits GetFolders, and gives up if shownRootLoad is already higher. Suppose load 1 waits on a slow share and load 2 finishes first: shownRootLoad becomes 2, and when load 1 returns, 1 is less than 2, so it leaves RootFolders alone. In the normal order, load 1 is compared with 0 and is shown, then load 2 is compared with 1 and replaces it.

I considered dropping any load that is no longer the latest started, which is the more familiar form. It does not suit LoadNewWorkspace, which goes on to call the base method, and that probably reads RootFolders. If an update arrived during the checks, the workspace load would be discarded while the newer one was still running, and the base call would see the old roots. Comparing against what has been shown guarantees that, on return, RootFolders is at least as recent as the call. A semaphore would give the same guarantee, but it would put a burst of updates in a queue behind a dead share.

In the update handler, the state read after the wait matters more than before. IsInRootFolder is still evaluated after the reload, so a user who opens a folder during the checks is not thrown back to the root. The presentation may now also close in the meantime, which was impossible while everything ran in one go, so I test CurrentPresentation again before replacing CurrentFolders. RootFolders itself is still updated in that case, which does no harm because the next workspace load rebuilds it anyway.

For callers the shape of LoadNewWorkspace does not change. LibraryViewModel awaits it on the shared media tab and still gets a task that completes after the roots are set and the base load has run. What it will notice is that the await can now really yield, so other UI work may run in between. The two counters have no lock, because they are meant to be used on the UI thread only; whether every caller of LoadNewWorkspace starts there still has to be checked.

Two limits remain. I set no time limit on a check, because treating a slow share as missing would change which folders appear, so a workspace load still waits for the slowest answer, only without freezing the window. SetAbsolutePath also stays on the calling thread, and if it touches the disk for the unchecked shared folders, that cost remains. A switch of the active user during a load is probably followed by a workspace load, which takes a higher number and replaces the earlier result.

Tests should pin down order, filtering and overlap. With a mix of present and missing paths, the shared-only result keeps the configured order without the missing ones, and the combined result puts the personal folders first and keeps every shared one. For overlap, the first load's check should be held back until a second load has finished, after which RootFolders must still hold the second result. One more case should open a subfolder while a check is pending and confirm that CurrentFolders is left as it is.

@@ -12,6 +12,7 @@
 using ReactiveUI;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -40,6 +41,17 @@
         /// </summary>
         private PlayerSettings playerSettings = Locator.Current.GetService<PlayerSettings>();
 
+        /// <summary>
+        /// Number of the root load started last. Like shownRootLoad it is meant to be used on the
+        /// UI thread only, so there is no lock.
+        /// </summary>
+        private int startedRootLoad;
+
+        /// <summary>
+        /// Number of the root load whose result is in RootFolders; 0 until the first one is shown.
+        /// </summary>
+        private int shownRootLoad;
+
 
         public LibrarySharedMediaTabViewModel(LibraryViewModel lbvm)
             : base(lbvm, LibraryTabEnum.Media, MaterialDesignThemes.Wpf.PackIconKind.AccountMultipleOutline, "LibraryTab_SharedMedia")
@@ -57,8 +69,11 @@
                     {
                         if (AppInfo.Instance.CurrentPresentation != null)
                         {
-                            RootFolders = await GetFolders();
-                            if (IsInRootFolder)
+                            await ReloadRootFolders();
+
+                            // The path checks can take a while, so the user may have opened a
+                            // folder or closed the presentation in the meantime.
+                            if (IsInRootFolder && AppInfo.Instance.CurrentPresentation != null)
                             {
                                 CurrentFolders = RootFolders;
                             }
@@ -132,9 +147,27 @@
         /// </summary>
         public override async Task LoadNewWorkspace(CompositeDisposable lastWorkspaceDisposable)
         {
-            RootFolders = await GetFolders();
+            await ReloadRootFolders();
             Breadcrumb.Clear();
             await base.LoadNewWorkspace(lastWorkspaceDisposable);
+        }
+
+        /// <summary>
+        /// Loads the root folders and shows them, unless a load that started later has already
+        /// been shown. On return RootFolders is therefore at least as recent as this call.
+        /// </summary>
+        private async Task ReloadRootFolders()
+        {
+            int load = ++startedRootLoad;
+            var folders = await GetFolders();
+
+            if (load < shownRootLoad)
+            {
+                return;
+            }
+
+            shownRootLoad = load;
+            RootFolders = folders;
         }
 
         protected override async Task ProcessHelpCommand()
@@ -239,12 +272,39 @@
         /// </summary>
         private async Task<ReadOnlyObservableCollection<FolderViewModel>> AddSharedOnly()
         {
+            var shared = playerSettings.SharedMediaFolders.Cast<BaseFSModel>().ToList();
+
+            return BuildFolders(await KeepExisting(shared));
+        }
+
+        /// <summary>
+        /// Returns the models whose path exists, in their given order. The checks run side by side
+        /// on pool threads, because a path on an unreachable share can block for a long time.
+        /// </summary>
+        private static async Task<List<BaseFSModel>> KeepExisting(List<BaseFSModel> models)
+        {
+            var checks = models.Select(model =>
+            {
+                var path = model.Path;
+                return Task.Run(() => Fennedor.Helpers.IO.Directory.Exists(path));
+            }).ToList();
+
+            // The results come back in the order of the models, not in the order they finish.
+            var exists = await Task.WhenAll(checks);
+
+            return models.Where((model, index) => exists[index]).ToList();
+        }
+
+        /// <summary>
+        /// Creates the view models on the calling thread, one for each model.
+        /// </summary>
+        private ReadOnlyObservableCollection<FolderViewModel> BuildFolders(IEnumerable<BaseFSModel> models)
+        {
             var folders = new ObservableCollection<FolderViewModel>();
 
-            foreach (var item in playerSettings.SharedMediaFolders)
-            {
-                if (Fennedor.Helpers.IO.Directory.Exists(item.Path))
-                    folders.Add(await GetFolder(item));
+            foreach (var item in models)
+            {
+                folders.Add(GetFolder(item));
             }
 
             return new ReadOnlyObservableCollection<FolderViewModel>(folders);
@@ -256,23 +316,13 @@
             // Personal folders come first and are skipped when their path is missing; shared
             // folders are added without an existence check, and those whose path cannot be set
             // come back marked invalid.
-            var folders = new ObservableCollection<FolderViewModel>();
-
-            foreach (var item in AppInfo.ActiveUser.MySettings.MyMediaFolders)
-            {
-                if (Fennedor.Helpers.IO.Directory.Exists(item.Path))
-                    folders.Add(await GetFolder(item));
-            }
-
-            foreach (var item in playerSettings.SharedMediaFolders)
-            {
-                var folder = await GetFolder(item);
-                if (folder != null)
-                    folders.Add(folder);
-            }
-
-            return new ReadOnlyObservableCollection<FolderViewModel>(folders);
-
+            // Both lists are copied before the await, since the settings may change during it.
+            var personal = AppInfo.ActiveUser.MySettings.MyMediaFolders.Cast<BaseFSModel>().ToList();
+            var shared = playerSettings.SharedMediaFolders.Cast<BaseFSModel>().ToList();
+
+            var existingPersonal = await KeepExisting(personal);
+
+            return BuildFolders(existingPersonal.Concat(shared));
         }
 
         /// <summary>
@@ -280,7 +330,7 @@
         /// to the last path segment with any trailing backslash removed (for example
         /// "C:\Media\Clips" gives "Clips"), and the folder is flagged invalid.
         /// </summary>
-        private async Task<FolderViewModel> GetFolder(BaseFSModel model)
+        private FolderViewModel GetFolder(BaseFSModel model)
         {
             var folder = new FolderViewModel { IsSharedItem = true };
 
